Successful, fast requests are sampled by an independent random draw for each request. When one user action passes through several services, each decides on its own, so the log usually holds one hop of the call chain and misses the rest. Sampled entries are therefore of little use for following a call from end to end. Services that handle the same trace at the same success sample rate should make the same sampling choice. Requests without a usable trace should still be sampled at random. The meaning of the configured rate, the skip flags, and the logging of failed and slow requests must stay as they are.

The sampling decision sits in one condition in Invoke. For a request with a status below 400 that beats SlowRequestThresholdMilliseconds, the code returns early if the request carries SkipRequestForSuccessMonitoring or if Random.Shared.NextDouble() is at least SuccessSampleRate. The draw knows nothing about the request. Two services handling the same call, or this service handling two requests of the same call, each roll separately. The rate comes out right over many requests, but the entries that survive seldom belong together.

Numbers make this plain. With a rate of 0.1 and a call that crosses three services, all three hops are logged with probability 0.1 × 0.1 × 0.1, which is one call in a thousand. About 27% of calls leave at least one entry, nearly always with holes around it. If the choice follows the trace, a tenth of the calls are picked at every hop and the others at none. The volume per service is the same on average and the entries can be read as a chain. The middleware is attached through UseMiddleware in an extension method, so probably several services share it and would agree as soon as they run it with equal rates.

The value to share is the trace id of Activity.Current, which .NET propagates between services in W3C form. Passing the decision along in a header of our own would need every outgoing client to cooperate, and the trace id already travels. I also decide against the activity's Recorded flag: it reflects the tracing sampler's choice, so using it would make SuccessSampleRate meaningless. Instead I turn the trace id into a position in [0,1) and leave the comparison with SuccessSampleRate exactly as it stands. That gives a useful property for unequal rates: a service at 0.5 picks every trace that a service at 0.1 picks, because a position below 0.1 is also below 0.5.

Which part of the id to use matters. Some issuers begin a trace id with a timestamp or pad a shorter id with zeros, so the leading digits may be far from evenly spread. The W3C recommendation places the random part in the rightmost seven bytes, which are the last 14 hex digits. I read those as a 56-bit number. No hash is needed on top of that, and string.GetHashCode would be wrong anyway, since it is randomised per process and two services would disagree.

The conversion has one trap. A double carries 53 significant bits, so dividing a 56-bit number by 2^56 can round up to exactly 1.0, and a position of 1.0 is dropped even at a rate of 1. Shifting out the lowest three bits first leaves 53 bits, and dividing by 2^53 is then exact and always below 1. A rate of 1 still keeps everything, and a rate of 0 still drops everything, because every position is at least 0.

Take a rate of 0.1 and the trace id 4bf92f3577b34da6a3ce929d0e0e4736. Today each service keeps such a request about one time in ten, whatever the others do. With the new rule the digits ce929d0e0e4736 give about 0.807, so every service at that rate drops it. Change the ending to 0f929d0e0e4736 and the position is about 0.061, so every one of them keeps it, provided the request is not flagged.

If there is no current activity, or its id format is not W3C, there is no shared id to go by, and the request keeps the random draw it has today. One consequence deserves attention: requests within one trace now stand or fall together, so a client that sends many requests under one trace id yields all of them or none. The agreement also covers only the sample. A hop that fails or is slow is still logged when the trace is not picked, because those requests never reach the draw.

Tests should run two middleware instances under the same W3C activity and check that they agree at one rate, using the two ids above at 0.1. An id ending in 14 f digits should be kept at a rate of 1, which pins the rounding. A failed request in an unpicked trace should still be written, and a request without an activity should be kept at 1 and dropped at 0. The comments that describe a per-request draw have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Times the rest of the pipeline, then decides whether the request gets a log entry. Flagged or
  * long-running requests never do. Fast successful ones do only when they are not flagged and the
- * sample picks them. All others always do. A chosen request has both bodies read, is marked
+ * sample picks them. The sample goes by the trace id, so services that handle one trace at the same
+ * rate make the same pick; a request without a W3C trace gets a random draw instead. Every other
+ * request always gets an entry. A chosen request has both bodies read, is marked
  * RequestLogged in Items and is written as one entry. An exception from the pipeline passes
  * through uncaught, so nothing is logged for it here.
  */
@@ -20,7 +22,9 @@
 
 /// <summary>
 /// Logs each request with its request and response bodies. Failed and slow requests are always
-/// logged; successful ones are sampled by <see cref="RequestSamplingConfig"/>. The response body is
+/// logged; successful ones are sampled by <see cref="RequestSamplingConfig"/>. The sample is taken per
+/// trace where there is one, so the successful requests of a call chain are picked or left out
+/// together in all services that use the same rate. The response body is
 /// readable only when <see cref="ResponseRewindMiddleware"/> runs before this middleware.
 /// </summary>
 public class RequestMonitoringMiddleware
@@ -52,11 +56,11 @@
             return;
 
         var success = statusCode < 400;
-        // A successful request faster than the threshold is dropped when it is flagged or the draw
-        // misses. With SuccessSampleRate 0.1, NextDouble in [0,1) is at least 0.1 about 90% of the
-        // time. A rate of 0 drops all such requests, and 1 keeps them all.
+        // A successful request faster than the threshold is dropped when it is flagged or the sample
+        // misses. With SuccessSampleRate 0.1, the position in [0,1) is at least 0.1 for about 90% of
+        // the traces. A rate of 0 drops all such requests, and 1 keeps all that are not flagged.
         if (success && elapsedMs < _sampling.SlowRequestThresholdMilliseconds &&
-            (context.Items.ContainsKey(HttpContextItems.SkipRequestForSuccessMonitoring) || Random.Shared.NextDouble() >= _sampling.SuccessSampleRate))
+            (context.Items.ContainsKey(HttpContextItems.SkipRequestForSuccessMonitoring) || GetSamplePosition() >= _sampling.SuccessSampleRate))
             return;
 
         var requestBody = await context.GetRequestBodyAsync(_middlewareExceptionHandler);
@@ -68,4 +72,31 @@
             "HTTP {Method} {Path}{QueryString} responded {StatusCode} in {ElapsedMs} ms. Request: {RequestBody} Response: {ResponseBody}",
             context.Request.Method, context.Request.Path.Value, context.GetRequestQueryString(), statusCode, elapsedMs, requestBody, responseBody);
     }
+
+    /// <summary>
+    /// Places the current request in [0,1) for sampling. All requests of one trace share a position, in
+    /// this service and in any other that continues the trace. A service with a higher rate therefore
+    /// picks every trace that a service with a lower rate picks.
+    /// </summary>
+    private static double GetSamplePosition()
+    {
+        var activity = Activity.Current;
+        // Without a W3C trace there is no id that other services would see too.
+        if (activity is not { IdFormat: ActivityIdFormat.W3C })
+            return Random.Shared.NextDouble();
+
+        return ToSamplePosition(activity.TraceId);
+    }
+
+    private static double ToSamplePosition(ActivityTraceId traceId)
+    {
+        // The last 14 hex digits (56 bits) are the random part of a W3C trace id. The leading ones
+        // can be a timestamp or zero padding, which would skew the sample.
+        const int randomDigits = 14;
+        var randomBits = Convert.ToUInt64(traceId.ToHexString()[^randomDigits..], 16);
+
+        // A double holds 53 bits exactly. Keeping all 56 could round up to 1.0, and such a trace
+        // would be dropped even at a rate of 1.
+        return (randomBits >> 3) / (double)(1UL << 53);
+    }
 }
